Adding a parameter by name to MtsxParams silently keeps the old value when the name is already there, so changing a value means searching the list by hand. Callers need a way to give a named parameter a value whether or not it exists, with bound views following the change. The existing add behaviour must stay as it is.

MtsxParams is a BindingList of MtsxParam whose Add(name, value) only adds when Exists(name) is false. That suits a caller filling in defaults, but the class offers nothing by name for the opposite need. If the list holds "B" with 600 and someone calls Add("B", 720), the call returns quietly and "B" is still 600. One way to get 720 in is to find the entry and assign its Value from outside.

I leave Add alone and put a second method, Set, beside it. Making Add overwrite would be shorter, but the drawer code and the drive form call Add on these lists, and they probably rely on the first value winning. Removing the old entry and adding a new one would also work, but it moves the parameter to the end of the list, and the order may matter to whoever shows or stores it. Assigning Value in place keeps the position.

Two details need care. Names are not guaranteed to be unique, because the inherited Add(MtsxParam) makes no check, and the metadata inserts use exactly that route. If Set stopped at the first match, a list with "B" at 600 and again at 650 would end up as 720 and 650, which contradicts itself. So Set walks the whole list and gives every entry of that name the new value. The other detail is binding: assigning a property on an item does not by itself make the list announce anything, so I call ResetItem for each changed index, which raises the item-changed notification.

With the new method, Set("B", 720) on the single-entry list leaves one entry at 720, and Set("H", 300) on the same list appends "H". Names compare with plain case-sensitive equality, so "b" counts as a new name. A test should pin down the in-place update with its notification, the append, the repeated-name case, and that Add("B", 720) still leaves 600.

@@ -257,7 +257,8 @@
 
 
     /// <summary>
-    /// Bindable list of parameters in which Add(name, value) keeps names unique.
+    /// Bindable list of parameters in which Add(name, value) keeps names unique and
+    /// Set(name, value) changes the value of a name that is already present.
     /// </summary>
     [Serializable]
     public class MtsxParams : BindingList<MtsxParam>
@@ -278,6 +279,26 @@
         }
 
         /// <summary>
+        /// Gives every parameter of this name the value, in place, or adds one when there is none.
+        /// </summary>
+        public void Set(string name, double value)
+        {
+            var found = false;
+            for (var i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    this[i].Value = value;
+                    // MtsxParam does not report its own changes, so bound controls are told here.
+                    this.ResetItem(i);
+                    found = true;
+                }
+            }
+            if (!found)
+                this.Add(new MtsxParam(name, value));
+        }
+
+        /// <summary>
         /// Uses ordinal == on Name and returns on the first match.
         /// </summary>
         public bool Exists(string parName)
